In a scene crowded with movable objects the view is hard to scroll: any swipe that begins on a movable object picks that object up as soon as the finger has travelled the drag distance. Add an option, off by default and switchable in the inspector or while the game runs, that makes the player rest a finger on an object briefly to pick it up, so an ordinary swipe across it scrolls the view. The wait should be adjustable, and the UI should be able to read how far it has got. With the option off, nothing changes.

Today the choice between dragging and scrolling in Move rests on two facts: whether the finger has moved Config.DragDistance from _startPosition, and whether the press hit a MovableObject. If it did, StartDrag is called; if not, _scrolling becomes true. Time plays no part, so a swipe meant to scroll and a swipe meant to drag are the same gesture once they begin on a movable object.

That is fine while there is free background to put a finger on. When movable objects cover most of the screen there is little left to scroll from, and an attempt to scroll displaces something instead. The class has no setting that lets a scene or a player choose otherwise.

The information missing from the decision is how long the finger rested before it moved. I can record Time.time in Press and compare it on each later Move. A finger that stays within the drag distance for the hold time picks the object up; one that travels the distance sooner scrolls. Pressing on anything that is not movable keeps its present meaning.

Another way would be to raise the drag distance, but that only delays the pick-up and makes dragging feel sluggish, and it never lets a swipe over an object scroll. Using a second finger for scrolling would go against this class, which deliberately reads only the first touch. Resting a finger fits the single-finger press, move and release cycle that is already there.

The new behaviour has to be an option. Players of existing scenes drag by moving at once, and making them wait would be a visible change. So the flag defaults to false, and a serialized field covers the inspector while a public property covers a settings screen. The hold time sits next to it as a serialized field, since it is a matter of feel that someone will want to tune.

If the property is flipped while a finger is down, the press should not change its rules halfway. I therefore work out _waitForHold once, at the end of Press, from the option, the touched object and the scroll controller. Move then only consults that result, and a new setting takes effect at the next press.

The scroll controller matters because the class tolerates its absence. If the option were honoured without one, a quick swipe on an object would set _scrolling and then do nothing at all, which is worse than today. Including ScrollController != null in the condition means such a setup keeps dragging on movement, whatever the option says.

The order of the two tests needs care. After a slow frame, a finger may both have crossed the distance and have been down longer than the hold time when Move next runs. I test the distance first, so that case scrolls. A finger that truly rested is picked up on the first Move that runs after the time is up, before it travels. When the evidence is ambiguous, scrolling is the safer outcome, because it moves no object.

Take a drag distance of 20 pixels, a press on a movable object at (400, 300), and a finger at (430, 300) after 0.1 seconds. The magnitude is 30, so the present lines call StartDrag. With the option off the new lines do the same, because _waitForHold is false. With it on, the same input sets _scrolling, and the object stays unselected for the rest of that swipe.

Now let the finger drift only to (403, 304), a magnitude of 5, and stay for 0.4 seconds. The present lines choose neither gesture, and letting go counts as a tap. With the option on and a hold time of 0.35 seconds, StartDrag is called once 0.35 seconds have passed, and Release then finds a selected object and drops it. Let go after 0.2 seconds, the press is still a tap, because nothing was selected and _scrolling never became true.

Double taps need a look as well, since the second tap must fall within DoubleTapTime, 0.3 seconds. If the hold time could be shorter than that, a slow second tap might become a pick-up instead. I use DoubleTapTime as the lower end of the inspector range. A press that lasts that long ends too late to complete a double tap anyway, so the two gestures cannot compete. The clock is Time.time, as for double taps.

An object can also be selected without any choice here: the character panel icon hands its object over through TransmitMovableObjectFromNGUI and reads the selected object back from the manipulator. The guard on MovableObjectSelected stays in front of the choice, so no hold runs while something is already selected. Once a hold has succeeded I clear _waitForHold; should the panel take the object during the same press, the distance rule applies again as it does now. Whether a press on a UI icon also reaches the scene behind it probably depends on the input controller, and that still has to be checked with the option on.

Resting a finger with no response looks like a failure, so the wait should be readable. HoldProgress is reset in Press, at the start of every Move and in Release, and is set only while a hold is really pending. It is zero for scrolling, for dragging and whenever the option is off. After 0.175 of 0.35 seconds it reads 0.5. It never reaches 1, because at that moment the object is picked up. Drawing a cue from it is left to the UI.

A test should pin the swipe from the first example with the option off and on, the resting finger let go before and after the hold time, and a quick swipe with no scroll controller, which must still drag. It should also cover a press on something not movable, which scrolls on movement and stays a tap however long it rests. Switching the option in the middle of a press should leave that press alone, and the progress should be back at zero after release. An object destroyed while the finger waits on it must not be picked up, so the choice checks _touchedMovable again before starting the drag.

@@ -1,7 +1,8 @@
 /*
  * Reads only the first non-null touch each frame and runs a press, move and release cycle. Press
- * records where the finger went down and what it hit. Move decides once between dragging that
- * movable object and scrolling the view. Release drops the dragged object or, if nothing was
+ * records where and when the finger went down and what it hit. Move decides once between dragging
+ * that movable object and scrolling the view, by distance alone or, with PickUpOnHold, by whether
+ * the finger rested on the object first. Release drops the dragged object or, if nothing was
  * dragged or scrolled, treats the press as a tap. The manipulator is created on first use and is
  * shared with drags handed over from the UI.
  */
@@ -21,12 +22,22 @@
     /// <summary>
     /// Turns the touches of the frame into drags of movable objects, scrolling and taps. The first
     /// finger counts; it becomes a drag once it has moved Config.DragDistance pixels: of the
-    /// movable object it went down on, else of the view. A double tap on a movable object zooms in
-    /// on it, and a tap while zoomed in zooms out.
+    /// movable object it went down on, else of the view. With PickUpOnHold a movable object is
+    /// dragged only after the finger has rested on it, and moving sooner scrolls the view. A double
+    /// tap on a movable object zooms in on it, and a tap while zoomed in zooms out.
     /// </summary>
     public class GestureController : SceneObject
     {
         private const float DoubleTapTime = 0.3f;
+
+        [SerializeField]
+        private bool _pickUpOnHold;
+
+        // Seconds the finger has to rest on a movable object when _pickUpOnHold is set. Not shorter
+        // than DoubleTapTime, so that a hold never takes the place of the second tap of a double tap.
+        [SerializeField]
+        [Range(DoubleTapTime, 2f)]
+        private float _holdTime = 0.35f;
 
         private ObjectManipulator _manipulator;
         private Camera _camera;
@@ -39,6 +50,8 @@
         private MovableObject _touchedMovable;
         private MovableObject _lastTapped;
         private float _lastTapTime;
+        private float _pressTime;
+        private bool _waitForHold;
 
         [Dependency]
         public ObjectManipulatorFactory ManipulatorFactory { private get; set; }
@@ -54,6 +67,25 @@
 
         [Dependency]
         public StatsCollector Stats { private get; set; }
+
+        /// <summary>
+        /// When set, a movable object is picked up by resting the finger on it, and a swipe that
+        /// starts on it scrolls the view. When not set, moving the finger drags the object at once.
+        /// Read when the finger goes down, so a change applies from the next press on. Has no
+        /// effect without a ScrollController, as the swipe would then do nothing.
+        /// </summary>
+        public bool PickUpOnHold
+        {
+            get { return _pickUpOnHold; }
+            set { _pickUpOnHold = value; }
+        }
+
+        /// <summary>
+        /// How much of the hold time has passed for the finger now resting on a movable object,
+        /// from 0 up to but not including 1. It is 0 whenever no hold is pending: the object was
+        /// picked up, the view scrolls, the finger was lifted or PickUpOnHold is not set.
+        /// </summary>
+        public float HoldProgress { get; private set; }
 
         public override void Awake()
         {
@@ -119,26 +151,22 @@
             // still finds its MovableObject through GetComponentInParent.
             _touched = Physics.Raycast(_camera.ScreenPointToRay(touch.Position), out hit) ? hit.collider.gameObject : null;
             _touchedMovable = _touched == null ? null : _touched.GetComponentInParent<MovableObject>();
+            _pressTime = Time.time;
+            HoldProgress = 0f;
+            // Settled here for the whole press, so switching PickUpOnHold while the finger is down
+            // does not change the rules halfway.
+            _waitForHold = _pickUpOnHold && _touchedMovable != null && ScrollController != null;
         }
 
         private void Move(Touch touch)
         {
             var manipulator = GetManipulator();
-            // The choice is made once per press, when the finger has moved Config.DragDistance
-            // from where it went down: a press on a movable object starts its drag, any other
-            // press scrolls; skipped while an object is already dragged, such as one handed over
-            // from the UI.
-            if (manipulator.MovableObjectSelected == null && !_scrolling
-                && (touch.Position - _startPosition).magnitude >= Config.DragDistance)
-            {
-                if (_touchedMovable != null)
-                {
-                    manipulator.StartDrag(_touchedMovable);
-                }
-                else
-                {
-                    _scrolling = true;
-                }
+            // Set again by ChooseGesture for as long as a hold is pending.
+            HoldProgress = 0f;
+            // Skipped while an object is already dragged, such as one handed over from the UI.
+            if (manipulator.MovableObjectSelected == null && !_scrolling)
+            {
+                ChooseGesture(manipulator, touch);
             }
 
             if (manipulator.MovableObjectSelected != null)
@@ -157,12 +185,55 @@
             }
         }
 
+        /// <summary>
+        /// Starts a drag or scrolling once the press has shown which of them it is, and leaves
+        /// everything as it is until then.
+        /// </summary>
+        private void ChooseGesture(ObjectManipulator manipulator, Touch touch)
+        {
+            // The distance is checked before the hold time: if a slow frame brings both at once, the
+            // finger may never have rested, and scrolling does not displace an object by mistake.
+            if ((touch.Position - _startPosition).magnitude >= Config.DragDistance)
+            {
+                // A press on a movable object starts its drag, unless it had to be held first and
+                // the finger left too early; any other press scrolls.
+                if (_touchedMovable != null && !_waitForHold)
+                {
+                    manipulator.StartDrag(_touchedMovable);
+                }
+                else
+                {
+                    _scrolling = true;
+                }
+                return;
+            }
+
+            // The object may have been destroyed while the finger was resting on it.
+            if (!_waitForHold || _touchedMovable == null)
+            {
+                return;
+            }
+
+            var heldTime = Time.time - _pressTime;
+            if (heldTime >= _holdTime)
+            {
+                // One hold picks up once; for the rest of the press the distance alone decides.
+                _waitForHold = false;
+                manipulator.StartDrag(_touchedMovable);
+            }
+            else
+            {
+                HoldProgress = heldTime / _holdTime;
+            }
+        }
+
         private void Release()
         {
             _touching = false;
+            HoldProgress = 0f;
             var manipulator = GetManipulator();
-            // A press that neither dragged nor scrolled and hit some collider counts as a tap; a
-            // press on empty space does nothing.
+            // A press that neither dragged nor scrolled and hit some collider counts as a tap, also
+            // when it was let go before the hold time was over; a press on empty space does nothing.
             if (manipulator.MovableObjectSelected != null)
             {
                 manipulator.Drop(_lastPosition);
